The box-out transition always opens from the exact middle of the picture. When the subject of the second photo sits off to one side, the reveal starts on background and reaches the subject late. Let whoever sets up the transition choose where the box opens, as fractions of the width and height measured from the top left, with values outside 0 to 1 refused. Wherever it starts, the box must still grow smoothly to fill the whole picture, with no jump at the last frame. A transition with no start point chosen must look exactly as it does today.

The box is described by four corners, v0, v1, v3 and v4, and each of them is just plus or minus fPortionX and fPortionY. Those two values are the bound's width and height scaled by nFrame over nFrameCount. Because the signs are symmetrical, the box can only ever sit around x = 0, y = 0, the middle of the picture. Nothing in the class holds a position, and the constructor only sets the transition type and the name, so a caller has no way to ask for anything else.

What I want is a start point that belongs to the transition object. I will add a settable property, BoxOrigin, of type PointF, which System.Drawing already supplies to this file. Fractions suit it better than pixels, because rcBound only arrives when a frame is rendered and the same transition may be drawn at different sizes. Measuring from the top left matches how people give positions in a picture. The default is (0.5, 0.5).

I prefer a property to a changed constructor. TransitionProvider creates this class with new BoxOutTransition(), and that call has to keep compiling and keep giving a centred box. With a property the constructor stays untouched and the start point is opt-in. Code that only holds the transition through a base type will probably need a cast to set it, which seems acceptable for an option that only makes sense for this effect.

The obvious way to draw it would be to add a fixed offset to all four corners. That goes wrong at the end. The corners lie at twice the camera distance of z = 0, so a box covering the whole bound needs x from minus Width to plus Width there. Take an origin in the top left corner, a bound 800 wide and frame 59 of 60: the centre would stay at x = -800, fPortionX is about 786.7, and the right side would reach only about -13. Less than half the width would be revealed, and then the unclipped draw at nFrame == nFrameCount would snap the rest into view.

Making the box larger to compensate would avoid that snap, but the near sides would leave the bound long before the far ones, and the proportions of the motion would depend on the origin. Moving the camera is no better, since it would shift the photo as well as the opening. Instead I let the centre of the box drift. Its offset is the origin's distance from the middle, scaled by what is left to grow: rcBound.Width minus fPortionX horizontally, rcBound.Height minus fPortionY vertically. Every side then travels in a straight line from the origin to its own edge, and all four arrive together.

Take a bound of 800 by 600 at frame 30 of 60. fPortionX is 400 and fPortionY is 300, so today the corners run from -400 to 400 and from -300 to 300, whatever the photo shows. With BoxOrigin at (0.25, 0.25) the centre becomes (-200, 150), so the corners run from -600 to 200 across and from -150 to 450 up. Seen at z = 0 that is half as much: -300 to 100 and -75 to 225. The box is the same size as before but sits up and to the left, as asked.

The default has to give the same corners, not merely close ones. With 0.5 on both axes the factors 2 * 0.5 - 1 and 1 - 2 * 0.5 are exactly zero in floating point, so the centre is zero and the four sides come out as the same plus and minus fPortionX and fPortionY as now. The order of the corners does not change either, so the planes built from them by Plane.FromPoints keep facing the way they do.

The vertical axis needs care. World y points up, since v0 and v1 are the upper corners and use plus fPortionY, while the property counts down from the top. That is why the Y factor is reversed compared with X. A start on the very edge is fine: with X at 0 the left side stays at minus Width while the right side moves, and the box still has a real area for any positive portion.

Values outside 0 to 1 would start the box off the picture, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. I write the check as a positive range test, so NaN is refused too. The origin is read on every frame, so changing it halfway through would make the box jump; the property's comment should say to set it before the transition starts. How the choice combines with pan and zoom effects on the photos still has to be checked on screen.

A test should pin down three things: the default is (0.5, 0.5) and yields the present corners; an off-centre origin places the box on the correct side on both axes, Y above all; and the setter accepts 0 and 1 but refuses -0.1, 1.1 and NaN. Rendering frame 59 of 60 with a corner origin is worth a look as well, since only a thin strip along the two far edges should remain of the first photo.

@@ -1,7 +1,8 @@
 /*
  * Renders one frame of a box-out change between two photos with Direct3D. The first photo is drawn
- * whole. The second is then drawn through four clip planes that form a centred box, which grows
- * with the frame number. On the last frame the second photo is drawn with no clipping. The device,
+ * whole. The second is then drawn through four clip planes that form a box, which opens at
+ * BoxOrigin (the centre unless set otherwise) and grows with the frame number towards the edges of
+ * the bound. On the last frame the second photo is drawn with no clipping. The device,
  * textures, vertex buffers and the Ken Burns and pre-zoom matrices are inherited from
  * SimpleDXTransition; this class only sets render state, camera and clipping.
  */
@@ -14,11 +15,38 @@
 {
     public class BoxOutTransition : SimpleDXTransition
     {
+        // Start point of the box as fractions of the bound, counted from its top left corner.
+        private PointF m_ptOrigin = new PointF(0.5f, 0.5f);
+
         public BoxOutTransition()
             : base()
         {
             m_trans = TransitionType.BoxOut;
             m_strTransitionName = "Box-out";
+        }
+
+        /// <summary>
+        /// The point at which the box opens, as fractions of the bound's width and height:
+        /// (0, 0) is the top left corner, (1, 1) the bottom right one. The default is the centre,
+        /// (0.5, 0.5). Set it before the transition starts, since every frame reads it anew.
+        /// </summary>
+        public PointF BoxOrigin
+        {
+            get { return m_ptOrigin; }
+            set
+            {
+                if (!IsFraction(value.X) || !IsFraction(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Both coordinates must lie between 0 and 1.");
+                }
+                m_ptOrigin = value;
+            }
+        }
+
+        // False for NaN as well, since NaN fails every comparison.
+        private static bool IsFraction(float fValue)
+        {
+            return fValue >= 0 && fValue <= 1;
         }
 
         protected override void InternalRenderTransitionFrame(Rectangle rcBound, int nFrame, int nFrameCount)
@@ -63,14 +91,25 @@
                 float fPortionX = (rcBound.Width * (float)nFrame / nFrameCount);
                 float fPortionY = (rcBound.Height * (float)nFrame / nFrameCount);
 
+                // The centre of the box starts at the origin and drifts to the middle of the bound
+                // as the box grows, so all four sides reach the edges of the bound together.
+                // The origin counts y downwards from the top, while world y points up.
+                float fCentreX = (2 * m_ptOrigin.X - 1) * (rcBound.Width - fPortionX);
+                float fCentreY = (1 - 2 * m_ptOrigin.Y) * (rcBound.Height - fPortionY);
+
+                float fLeft = fCentreX - fPortionX;
+                float fRight = fCentreX + fPortionX;
+                float fTop = fCentreY + fPortionY;
+                float fBottom = fCentreY - fPortionY;
+
                 // The corners lie at z = Height/2, twice as far from the camera as z = 0, so the
                 // box seen at z = 0 has half these extents: for a 600-high bound at frame 30 of
-                // 60, fPortionY is 300 and the box reaches 150 above and below the centre.
+                // 60, fPortionY is 300 and the box reaches 150 above and below its own centre.
                 Vector3 v3Cam = new Vector3(0, 0, -rcBound.Height / 2);
-                Vector3 v0 = new Vector3(-fPortionX, fPortionY, -v3Cam.Z);
-                Vector3 v1 = new Vector3(fPortionX, fPortionY, -v3Cam.Z);
-                Vector3 v3 = new Vector3(-fPortionX, -fPortionY, -v3Cam.Z);
-                Vector3 v4 = new Vector3(fPortionX, -fPortionY, -v3Cam.Z);
+                Vector3 v0 = new Vector3(fLeft, fTop, -v3Cam.Z);
+                Vector3 v1 = new Vector3(fRight, fTop, -v3Cam.Z);
+                Vector3 v3 = new Vector3(fLeft, fBottom, -v3Cam.Z);
+                Vector3 v4 = new Vector3(fRight, fBottom, -v3Cam.Z);
 
                 // clip the outer image
                 m_device.ClipPlanes[0].Plane = Plane.FromPoints(v1, v0, v3Cam);
@@ -84,6 +123,7 @@
                 DrawTexturesArray(m_arrTexSecond, m_arrVbSecond);
             }
 
+            // By now the box would fill the bound from any origin, so it needs no clipping.
             if (nFrame == nFrameCount)
             {
                 m_device.ClipPlanes.DisableAll();
